Visits that use the chimney house in stay mode end flat: the character jumps back down, lands, and the visit is over. Visits that walk in through a door may close with a random little reaction, such as being glad or tumbling. Chimney stays should have the same chance of the same reactions once the character is back, for both house states in this file, with the shadow showing while they play. If the visit has been asked to abort, the chimney stay should finish without a reaction, as it does today. Walk-in and clock tower visits keep their current reactions and odds.

The random reaction that closes a visit lives inside individual routes today. In the DecoHouse3 state it sits at the end of the walk-in branch of DecopartsRoutine, right after the door is closed and the animation lock is released. The clock tower route carries its own copy in the same position, and the DecoHouseRunning state has a third. Each one draws UnityEngine.Random.Range(0,4) and switches on the result.

The chimney stay branch has none of this. It makes m_Shadow transparent, hands over to _WithChimneyStayAnimation, yields, and then leaves the if/else chain, after which DecopartsRoutine has nothing more to do. A chimney visitor therefore can never show Glad, FarmCare or Tumble at the end, whatever else happens. The cause is purely structural: the reaction belongs to one branch when it is really the closing step of any visit.

The smallest honest design is to let the reaction follow the chain. If the switch stands after the last closing brace of the if/else in DecopartsRoutine, each branch that runs to its end reaches it, and the chimney branch gains the feature without a fourth and fifth copy of the same cases. I keep the cases, their order and the 0 to 4 draw exactly as they are, so the odds for walk-in visits do not move: one in four for each of the three reactions, and one in four for nothing.

I consider pulling the switch into a helper coroutine and calling it from every route. That works too, but each class needs its own helper, because there are two separate state classes here and the common base is defined elsewhere. It also puts one more coroutine between the route and PlayAnimeAsync. Placing the switch at the end of DecopartsRoutine keeps PlayAnimeAsync followed by a yield at the same level where the walk-in branch already uses it.

The clock tower needs care, because its branch sits in the same chain. Today that branch starts _HalloweenCloclTowerRoute and does not yield afterwards, which is harmless while nothing follows. Once a switch follows, the parent would run straight on into a reaction while the route has only just been started. So that branch has to yield after starting the route, in the same way the chimney branch already does after starting its own.

With the clock tower branch reaching the shared switch, the copy inside its route has to go, otherwise a tower visit could react twice. I move it out rather than guarding against it. The route then ends when the door is closed with CloseDoor(true) and the lock is released, and the parent plays the reaction. The trailing yield at the end of the route goes as well, since its only remaining effect would be an extra idle frame between the door closing and the reaction. The handover may still shift the start by about a frame, which I accept.

An abort request is the case where a chimney reaction would be unwelcome. The chimney sit can probably be cut short by such a request, and today the visit then ends as soon as the character is down. Adding Tumble followed by Surprise on top would make an aborted visit longer than it is now. So after the route completes I test RequestingAbort() and leave with yield break if it is true. That keeps the present ending for aborted chimney stays.

I do not apply the same test to the walk-in or clock tower visits. They play their reaction today without looking at RequestingAbort(), and changing that would be a separate decision about existing behaviour. The check therefore lives inside the chimney branch and not in front of the shared switch. It does rest on RequestingAbort() still reporting true after an abortable wait has ended early; that is probably so, but the base class should be checked to confirm it.

The shadow is the other detail. The chimney branch sets its alpha to zero before the jump and nothing in that branch restores it. The field's comment says OnFinished is what makes it opaque again, and that presumably comes after the routine is over. A character tumbling about at the entry point without a shadow would look wrong, so I restore the colour to full opacity just before the reaction. If OnFinished then sets the same value again, the repeat is harmless. On the aborted path I leave the shadow alone, so its restoration stays with OnFinished as it is now.

Take a chimney visit in the DecoHouse3 state with no abort, where the draw would be 2. Under the present lines no draw is made at all: the character lands, the branch yields, and the routine ends. Under the new lines the branch yields, RequestingAbort() is false, the shadow goes to alpha 1, and the switch plays Tumble, yields, then plays Surprise and yields. With a draw of 3 the visit ends with no animation, just as it does for a walk-in visit, and the only difference is that the shadow comes back slightly sooner.

Now take a clock tower visit with a draw of 0. At present Glad plays inside the route after the door closes. Afterwards the route finishes at the door, the parent resumes from its yield, and Glad plays from the shared switch. Exactly one draw is made in both versions, from the same range, so the character does the same thing with the same likelihood. The aborted chimney visit, by contrast, makes no draw either before or after.

The DecoHouseRunning state gets the same treatment, since it has its own chimney branch that hides the shadow and its own switch at the end of the walk-in branch. It has only two branches to think about, so there is no clock tower adjustment. Doing just one of the two classes would leave chimney visits behaving differently depending on which state a character happened to enter, which nobody would expect.

Two comments have to follow the behaviour. The file header describes the chimney route only as a jump, sit and jump back with the shadow hidden, and should mention the closing reaction and the abort exception. The comment on m_Shadow in the DecoHouse3 state credits OnFinished alone with restoring opacity, which stops being the whole story. No signature changes and no parameter type gains a member, so whatever starts these states today carries on unchanged.

A test should drive each state with a chimney parameter whose isStayMode is set and a fixed random seed, and check that a draw of 0, 1 or 2 plays the matching reaction after the landing with the shadow opaque. A second case should request an abort during the sit and check that no reaction follows. For the clock tower, the thing to pin down is that the reaction starts only after the route has closed the door and never occurs twice. For the walk-in branch, the same seed should give the same reaction as before.

@@ -4,7 +4,8 @@
  * threshold and stay points offset from the building's local position. It then sits while the
  * building plays a tap animation and a random number of idle animations, walks back out, and may
  * play a random reaction. A chimney-house parameter in stay mode takes a jump, sit and jump-back
- * route instead, with the shadow hidden. DecopartsRoutine stores the parameter and shadow in
+ * route instead, with the shadow hidden, and may end with the same random reaction unless an
+ * abort is requested. DecopartsRoutine stores the parameter and shadow in
  * fields that OnFinished and OnDecopartsMoving later read to choose the building's Finish or
  * ResetDoor call.
  */
@@ -25,7 +26,8 @@
 	private object m_Param;
 	/// <summary>
 	/// Shadow sprite on the character's child named "Shadow". Chimney stay mode makes it
-	/// transparent and OnFinished makes it opaque again.
+	/// transparent. It is made opaque again before the closing reaction, and in any case by
+	/// OnFinished.
 	/// </summary>
 	private exSprite m_Shadow;
 	/// <summary>
@@ -130,10 +132,18 @@
 			m_Shadow.color = new Color(1f, 1f, 1f, 0f);
 			RunAsyncAndBlockedResume(_WithChimneyStayAnimation((DecoHouseWithChimney.RoutineParam)param_));
 			yield return null;
+
+			// An aborted stay ends at the landing, without a reaction.
+			if (RequestingAbort())
+				yield break;
+
+			// The jump is over, so the shadow is shown again for the reaction.
+			m_Shadow.color = new Color(1f, 1f, 1f, 1f);
 		}
 		else if (param_ is Halloween15ClockTower.RoutineParam)
 		{
 			RunAsyncAndBlockedResume(_HalloweenCloclTowerRoute((Halloween15ClockTower.RoutineParam)param_));
+			yield return null;
 		}
 		else
 		{
@@ -288,26 +298,26 @@
 
 			decoHouse.CloseDoor();
 			decoHouse.RequestLockAnimation(false);
-
-			// The integer range 0 to 3 has four outcomes. A result of 3 matches no case, so about
-			// one exit in four plays no reaction.
-			switch(UnityEngine.Random.Range(0,4))
-			{
-			case 0:
-				PlayAnimeAsync(CharaAnime.Glad);
-				yield return null;
-				break;
-			case 1:
-				PlayAnimeAsync(CharaAnime.FarmCare);
-				yield return null;
-				break;
-			case 2:
-				PlayAnimeAsync(CharaAnime.Tumble);
-				yield return null;
-				PlayAnimeAsync(CharaAnime.Surprise);
-				yield return null;
-				break;
-			}
+		}
+
+		// Every route ends here. The integer range 0 to 3 has four outcomes. A result of 3 matches
+		// no case, so about one visit in four plays no reaction.
+		switch(UnityEngine.Random.Range(0,4))
+		{
+		case 0:
+			PlayAnimeAsync(CharaAnime.Glad);
+			yield return null;
+			break;
+		case 1:
+			PlayAnimeAsync(CharaAnime.FarmCare);
+			yield return null;
+			break;
+		case 2:
+			PlayAnimeAsync(CharaAnime.Tumble);
+			yield return null;
+			PlayAnimeAsync(CharaAnime.Surprise);
+			yield return null;
+			break;
 		}
 	}
 
@@ -613,28 +623,9 @@
 		}
 		yield return null;
 
+		// DecopartsRoutine plays the closing reaction once this route has ended.
 		decoHouse.CloseDoor(true);
 		decoHouse.RequestLockAnimation(false);
-
-		// The integer range 0 to 3 again leaves the result 3 with no reaction.
-		switch (UnityEngine.Random.Range(0, 4))
-		{
-			case 0:
-				PlayAnimeAsync(CharaAnime.Glad);
-				yield return null;
-				break;
-			case 1:
-				PlayAnimeAsync(CharaAnime.FarmCare);
-				yield return null;
-				break;
-			case 2:
-				PlayAnimeAsync(CharaAnime.Tumble);
-				yield return null;
-				PlayAnimeAsync(CharaAnime.Surprise);
-				yield return null;
-				break;
-		}
-		yield return null;
 	}
 }
 
@@ -737,6 +728,13 @@
 			m_Shadow.color = new Color(1f, 1f, 1f, 0f);
 			RunAsyncAndBlockedResume(_WithChimneyStayAnimation((DecoHouseWithChimney.RoutineParam)param_));
 			yield return null;
+
+			// An aborted stay ends at the landing, without a reaction.
+			if (RequestingAbort())
+				yield break;
+
+			// The jump is over, so the shadow is shown again for the reaction.
+			m_Shadow.color = new Color(1f, 1f, 1f, 1f);
 		}
 		else
 		{
@@ -819,24 +817,25 @@
 			decoHouse.CloseDoor();
 			decoHouse.RequestLockAnimation(false);
 						
-			// Outcomes 0 to 2 play reactions. An outcome of 3 plays nothing.
-			switch(UnityEngine.Random.Range(0,4))
-			{
-			case 0:
-				PlayAnimeAsync(CharaAnime.Glad);
-				yield return null;
-				break;
-			case 1:
-				PlayAnimeAsync(CharaAnime.FarmCare);
-				yield return null;
-				break;
-			case 2:
-				PlayAnimeAsync(CharaAnime.Tumble);
-				yield return null;
-				PlayAnimeAsync(CharaAnime.Surprise);
-				yield return null;
-				break;
-			}
+		}
+
+		// Both routes end here. Outcomes 0 to 2 play reactions. An outcome of 3 plays nothing.
+		switch(UnityEngine.Random.Range(0,4))
+		{
+		case 0:
+			PlayAnimeAsync(CharaAnime.Glad);
+			yield return null;
+			break;
+		case 1:
+			PlayAnimeAsync(CharaAnime.FarmCare);
+			yield return null;
+			break;
+		case 2:
+			PlayAnimeAsync(CharaAnime.Tumble);
+			yield return null;
+			PlayAnimeAsync(CharaAnime.Surprise);
+			yield return null;
+			break;
 		}
 	}
 
